When an unknown stretch of a record is written to the XML, its bytes come out as one unbroken run of hex digits. For anything longer than a few bytes, it is hard to count to a given position or spot the 32-bit fields that probably make up the region, which is the whole reason for dumping it. Let the caller ask for the dump to be split into groups of a chosen number of bytes, separated by a space. The offset and length attributes stay as they are, and existing calls must keep producing exactly the output they produce today.

AddUnknwonNode creates an element named by iTunesString.UNKNOWN, gives it an offset and a length attribute, and sets its text to whatever Util.BytesToHexString returns for the range. That text has two uppercase hex digits per byte and nothing between the bytes. For a two-byte gap this is fine. For sixteen bytes it is a run of 32 digits, and the reader has to count pairs by eye to find where a field might begin. The node exists so that someone can study bytes whose meaning is not known yet, so the form of the dump matters more here than it would for an ordinary value.

The natural unit is a number of bytes, because that is how the offset and length are expressed too. With a group size of 4, each group lines up with one possible 32-bit value, and the start of the nth group is the recorded offset plus four times n, counting from zero. I want the caller to choose the size, since a region of 16-bit fields reads better in twos, and a fixed size would only suit some regions.

I keep the existing four-argument form and have it pass a group size of 0 to a five-argument form that does the work. An optional parameter would be shorter, but it changes the compiled signature and needs a newer language version than the project may be using; I would have to check that, and the overload makes the question go away. It also leaves a single body that builds the element, so the attributes cannot drift apart between the two forms.

Changing the default output to grouped text is the other obvious route, and I reject it. Something may already compare these XML files or read the hex back as one run, and added spaces would disturb that. Grouping therefore happens only when asked for. A group size of 0 or less means no grouping, and the same single call to BytesToHexString runs as today. Track only goes through the date readers and writers of this class, so nothing changes for it.

For the grouped case I call BytesToHexString once per group and join the results with a space in a StringBuilder. I could instead take the full string and insert spaces at every groupSize * 2 characters, but that makes this method depend on the exact digit layout of the helper's result. Working in byte ranges keeps the arithmetic in the same units as offset and length. It does need System.Text imported. The summary at the top of the file also describes the dump, so it should mention the grouping.

Take the five bytes 00 01 FF 10 20 with offset 0 and length 5. Today the text is 0001FF1020, and the four-argument call still gives that. With a group size of 2 the text becomes 0001 FF10 20: the last group is simply shorter, because its length is the smaller of the group size and the bytes left. For offset 156, length 16 and a group size of 4, the offset attribute still carries 168, the length attribute still carries 16, and the text is four groups of eight digits with three spaces, 35 characters instead of 32.

A few edges deserve care. When the group size equals or exceeds the length there is only one group, so I send that through the ungrouped call as well; this also covers a length of 0, which then behaves the same whatever the group size. There is never a space at the start or end, since one is added only before groups after the first. If the range runs past the end of the data, the helper throws for the group that crosses the end, before InnerText is assigned, so a half-written dump is never stored. As today, the element has already been appended by then.

A test should pin the four-argument output against the plain run, then a group size that divides the length evenly, one that leaves a remainder, one equal to the length, and 0. Each should also check that the two attributes are identical with and without grouping. A range past the end of the data with grouping on should still throw.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes dates stored as 32-bit second counts from the start of 1904 at a byte offset,
  * in local or UTC terms, and adds XML elements that record either a value or a hex dump of unknown
- * bytes along with its offset and length. A stored 0 and DateTime.MinValue stand for the same
- * missing date in both directions.
+ * bytes, split into groups on request, along with its offset and length. A stored 0 and
+ * DateTime.MinValue stand for the same missing date in both directions.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Syromex.iTunes
@@ -138,6 +139,25 @@
             int length,
             byte[] data)
         {
+            // A group size of 0 keeps the dump as one unbroken run.
+            AddUnknwonNode(parentNode, offset, length, data, 0);
+        }
+
+        /// <summary>
+        /// 增加一个未知数据项子节点，并将数据分组显示
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="length">数据长度</param>
+        /// <param name="data">当前节点的数据</param>
+        /// <param name="groupSize">每组的字节数，小于等于 0 表示不分组</param>
+        public static void AddUnknwonNode(
+            XmlElement parentNode,
+            int offset,
+            int length,
+            byte[] data,
+            int groupSize)
+        {
             XmlElement subNode = parentNode.OwnerDocument.CreateElement(iTunesString.UNKNOWN);
             XmlNode newSub = parentNode.AppendChild(subNode);
             subNode.SetAttribute(iTunesString.OFFSET, (offset + 12).ToString(iTunesString.FORMAT_DECIMEL));
@@ -146,7 +166,25 @@
             // Two uppercase hex digits per byte of data, from the raw offset for length bytes
             // rather than the offset plus 12 in the attribute; BytesToHexString throws if that
             // range runs past the end of data.
-            subNode.InnerText = Util.BytesToHexString(data, offset, length);// 未知数据
+            if (groupSize <= 0 || groupSize >= length)
+            {
+                subNode.InnerText = Util.BytesToHexString(data, offset, length);// 未知数据
+                return;
+            }
+
+            // Groups are counted from the start of the range and separated by one space; the last
+            // one is shorter when length is not a multiple of groupSize.
+            StringBuilder text = new StringBuilder();
+            for (int start = 0; start < length; start += groupSize)
+            {
+                if (start > 0)
+                {
+                    text.Append(' ');
+                }
+                int count = Math.Min(groupSize, length - start);
+                text.Append(Util.BytesToHexString(data, offset + start, count));
+            }
+            subNode.InnerText = text.ToString();
 
         }
     }
